An intersection event lets callers read the two end points on curve A and the two on the B side, but there is no direct way to store them. The file's own description says array fields come in get/set pairs, yet the points only have the get half. Please let callers set each of these points by end index from plain x, y and z values, named like the record's other setters. A read-only event should refuse with the usual ConstException, a bad index should raise IndexOutOfRangeException, and the existing getters should behave as they do now.

The description at the top says that fixed-size array fields are reached through paired get_/set_ methods or an indexer, and that the write pointer gates every setter with ConstException. The two point arrays do not live up to that. get_m_pointA and get_m_pointB exist, and nothing named set_m_pointA or set_m_pointB stands beside them. Somebody filling in an event by hand has to treat the points differently from the other array fields.

There is a roundabout path today. On a writable event, get_m_pointA ends by returning an On3dPoint built over the address at byte 16 plus index1 points, with false passed along with the owner. That object sits on the event's own memory, so changing its coordinates probably changes the event. I don't want that to be the only route. It depends on the caller knowing that the returned point is a live view and not a copy, and any refusal to write would come from the point type instead of from the event. Events are handed out from the array class in both a read-only and a writable form, so a clear refusal at the event itself has practical value.

The first design question is what the setters accept. Taking an On3dPoint or IOn3dPoint would mirror the getters, but then I would have to reach into that type for its native pointer, and I would need to check how it exposes one. I would also have to decide what a null argument means. Three doubles avoid both questions and tie the new methods to nothing outside this class. The cost is a slightly longer argument list, and I record the choice in the header description so that the asymmetry with the getters is not a surprise.

The second question is how to address the memory. The comment on m_pointA says it starts 16 bytes into the record and that the pointer steps by one ON_3dPoint, and m_pointB is documented as beginning at byte 64. A point is three consecutive doubles, so a double pointer at the array start advanced by 3*index1 lands on the same place as the getter's pointer arithmetic. I put this in one private helper, WritePoint, which takes the offset, so the bounds test and the stride are written once for both arrays.

Take set_m_pointA(1, 1.0, 2.0, 3.0) on a writable event. Today there is no such call; the nearest thing is get_m_pointA(1), which gives a point object over byte 40. With the new method the values 1.0, 2.0 and 3.0 go to bytes 40, 48 and 56, and the write stops at byte 64, exactly where m_pointB begins. The same index on the B side starts at byte 88. A point object fetched earlier for the same end addresses the same memory, so it should reflect the new values.

For failures, set_m_pointA(2, 0, 0, 0) on a writable event throws IndexOutOfRangeException from the helper before any coordinate is stored, so no half-written point can result. An index of -1 fails too, because the cast to uint turns it into a very large number. On a read-only event the null write pointer is tested first, so ConstException is thrown with property_m_pointA or property_m_pointB even when the index is also bad. Coordinates are stored as given, without any check for NaN or infinity, since judging an event is a separate matter from filling it in.

Existing callers are not affected, because the getters are left alone and the new names are purely additional. I am not adding anything to the IOnX_EVENT interface. Its explicit m_pointA getter returns an IOn3dPoint over the read pointer, which suggests the interface is the read-only face of the event, and a setter there would probably be out of place as well as a burden on any other implementer.

A test should write four distinct points, one per end and side, and then read all four back, since a wrong stride or offset would show up as one point overwriting another. It should also cover indices -1 and 2 on both setters, and a read-only wrapper with a valid and an invalid index, expecting ConstException both times and unchanged coordinates afterwards.

@@ -4,7 +4,8 @@
  * plus native validity and classification calls. It uses a two-pointer scheme: a read pointer
  * serves every getter and query, and a write pointer, null when read-only, gates every setter with
  * ConstException. Fixed-size array fields are reached through paired get_/set_ methods or an
- * indexer, each bound-checking its index. Memory allocated by the public constructor is owned and
+ * indexer, each bound-checking its index. The point getters return On3dPoint wrappers, while the
+ * point setters take x, y and z as doubles. Memory allocated by the public constructor is owned and
  * freed on Dispose; attached memory is freed only if the delete flag is set.
  */
 namespace MIROZO.OpenNURBS {
@@ -163,6 +164,20 @@
   }
 
   /// <summary>
+  /// Stores x, y and z in one entry of a two-point array that starts offset bytes into the record.
+  /// Callers check the write view first. The index is tested before anything is written, so a bad
+  /// index leaves the record untouched.
+  /// </summary>
+  private static unsafe void WritePoint(ON_X_EVENT * ptr, int offset, int index1, double x, double y, double z) {
+    if ((uint)index1 >= 2) throw new IndexOutOfRangeException();
+    // A point is three consecutive doubles, so this steps exactly as the getters do.
+    double * coords = (double*)((byte*)ptr + offset) + 3 * index1;
+    coords[0] = x;
+    coords[1] = y;
+    coords[2] = z;
+  }
+
+  /// <summary>
   /// m_pointA starts 16 bytes into the record. Adding index1 to an ON_3dPoint pointer steps one
   /// whole three-double point, so index 1 sits at byte 40 and the pair ends at byte 64, where
   /// m_pointB begins.
@@ -182,6 +197,16 @@
   }
 
   /// <summary>
+  /// Writes the coordinates straight into this record, so a writable point obtained earlier from
+  /// get_m_pointA for the same index addresses the new values.
+  /// </summary>
+  public unsafe void set_m_pointA(int index1, double x, double y, double z) {
+    ON_X_EVENT * ptr = m_ptr;
+    if (ptr == null) throw new ConstException("OnX_EVENT", "property_m_pointA");
+    WritePoint(ptr, 16, index1, x, y, z);
+  }
+
+  /// <summary>
   /// m_pointB begins at byte 64 and is indexed the same way as m_pointA.
   /// </summary>
   unsafe IOn3dPoint IOnX_EVENT.get_m_pointB(int index1) {     if( (uint)index1>=2 ) throw new IndexOutOfRangeException();  return new On3dPoint((ON_3dPoint*)((byte*)constNativePointer + 64) + index1, this);  }
@@ -194,6 +219,15 @@
       }
       if( (uint)index1>=2 ) throw new IndexOutOfRangeException();
       return new On3dPoint((ON_3dPoint*)((byte*)ptr + 64) + index1, false, this );
+  }
+
+  /// <summary>
+  /// Counterpart of set_m_pointA for the curve B or surface B side.
+  /// </summary>
+  public unsafe void set_m_pointB(int index1, double x, double y, double z) {
+    ON_X_EVENT * ptr = m_ptr;
+    if (ptr == null) throw new ConstException("OnX_EVENT", "property_m_pointB");
+    WritePoint(ptr, 64, index1, x, y, z);
   }
 
   /// <summary>
